The My Account tests check only the message a save attempt shows. When a save is refused, nothing confirms that no account row was written. When registration succeeds, what was stored is read back only indirectly, through a second opening of the form. Three of the four required fields are never tested for being left empty on their own, and the lookup by user and host is only checked with another host, never with another user. I want these cases covered, so that a refused save that still writes a row is caught.

The first test drives the form through three saves. The first leaves the email empty, the second uses an address that a seeded row already owns, and the third succeeds. After each click it checks only `Ui.Messages.Last()`. Nothing checks the table between the clicks. Suppose the form showed "Please fill all the fields." but still called `SaveUser`. The test would pass anyway, because the later successful save and the second opening cover it up. The same goes for the duplicate refusal: a row written for `taken@example.com` under this host would go unnoticed.

The tests already hold everything needed to read the table directly. `DBAccess.LoadUserData(user, host)` returns null when no account matches, and the second test shows this. The second opening of the form already expects `txtUserName` to be `Environment.UserName` and `txtHostName` to be `Environment.MachineName`. So the row the form writes for "this machine" is the one `LoadUserData(Environment.UserName, Environment.MachineName)` finds. I'll add a small private helper, `CurrentAccount`, that does exactly this lookup, so each check reads as one short line. The helper is private and new, so nothing outside the class depends on it.

With the helper, the first test gains a null check after the empty-email refusal and another after the duplicate-email refusal. Take the duplicate case. Today the test reaches "This email is already registered." and moves on. With the new line it also requires `CurrentAccount()` to be null at that point. That holds only if the duplicate check really runs before the save, as the existing comment claims. The seeded row does not interfere. It belongs to `other-host`, so the lookup by user and host skips it. That is the point the test's opening comment makes.

After the successful save, I read the account back at once and compare `EmailId`, `UserFirstName` and `MobileNo` with what was typed. These are "ada@example.com", "Ada" and "5550100". The second opening already shows all six fields. Checking right after the save separates "the save wrote the right row" from "the form displays a found row correctly". If both break, the failure now points at the save. I leave out `IsActive` here. I only know `SaveUser` sets it from the second test, and I am not sure the form saves through that exact call, so I don't want to tie this test to it.

The empty-field rule is tested for the email field alone. A form that checks only the email, or three of the four fields, passes today. I'll add a test that opens My Account once and makes four attempts. Each attempt fills three of `txtFirstName`, `txtLastName`, `txtEmail` and `txtMobile` and clears the fourth. All four attempts happen inside one form, so every field is set explicitly each time, including setting the empty one to "". Otherwise a value left over from the previous attempt would fill the gap.

For each attempt the new test checks three things. The message count grows by exactly one. The last message is "Please fill all the fields.". `CurrentAccount()` is still null. The count matters because the message is the same every time. Without it, an attempt that shows nothing would pass by reusing the text from the attempt before. I read the count with LINQ's `Count()`, which works whatever collection type `Ui.Messages` is, since the file already calls `Last()` on it.

Take the attempt where only `txtMobile` is empty and the rest hold "Grace", "Hopper" and "grace@example.com". The new test expects one new message with the refusal text and no row for this user and host. Today no test makes this attempt at all.

After the four refusals, the test opens the form a second time. Nothing was saved, so it should open exactly as a first visit does. That means the four editable fields are empty and Save is still visible. This is the counterpart of the existing second opening, where a registered account fills the fields and hides Save. Together the two cases pin down that Save disappears because an account exists, not just because the form was opened before. Before the second opening, I also check that Save is still visible on the first form after the refusals. I assume a refusal leaves the button alone, which is how the existing test can click it three times in a row.

The new test starts with `DELETE FROM UserDetails`, like the others. Its own null checks depend on no earlier account existing for this user and host, and the first test leaves exactly such a row behind. Without the delete, test order would decide the outcome.

In the DBAccess-level test, the lookup is checked with the same user on another host, but never with another user on the same host. A lookup that ignored the user name would pass today. I'll add `LoadUserData("another-user", "host-g")` and expect null. I'll also compare `UserFirstName` and `MobileNo` of the found row ("G" and "2"), so the test proves the whole row comes back and not just the email. The comment above the null check currently speaks only of another host, so I'll widen it to cover both directions.

The header comment says results are read from `Ui`'s captured `Messages`. That stops being the whole truth once saves are also checked in the table, so I'll extend that sentence. I'll also note in the header that the "current account" is read by user name and machine name, since that is the rule the helper and every new null check rest on.

No existing assertion is dropped or loosened. The seed rows, the expected messages, the six-field comparison and the `LoadAllFeatures` test stay as they are. The new checks only add conditions that a correct form and `DBAccess` already meet, going by the behaviour the current tests and comments describe.

@@ -2,7 +2,9 @@
  * Checks My Account through the UI and DBAccess against the CleanerDB connection string from
  * configuration. Each test first empties the table it uses with raw SQL, so earlier runs leave no
  * rows behind. RunMyAccount registers its steps for the next MyAccount form before the click that
- * opens it, then closes that form. Results are read from Ui's captured Messages.
+ * opens it, then closes that form. Results are read from Ui's captured Messages and, for saves,
+ * from the table itself: the current account is the row for Environment.UserName on
+ * Environment.MachineName, the pair the form fills into its user and host fields.
  */
 using System;
 using System.Configuration;
@@ -44,6 +46,13 @@
             return Ui.Find<TextBox>(form, name);
         }
 
+        private static UserModel CurrentAccount()
+        {
+            // The form looks accounts up by the current user and host, so the tests read them back
+            // the same way; null means nothing has been registered from this machine.
+            return new DBAccess().LoadUserData(Environment.UserName, Environment.MachineName);
+        }
+
         [Fact]
         public void MyAccountRegistersOnceAndThenShowsTheAccount()
         {
@@ -62,16 +71,25 @@
                     Ui.Click(form, "btnSave");
                     // The email field is still empty, so the first save is refused.
                     Assert.Equal("Please fill all the fields.", Ui.Messages.Last());
+                    Assert.Null(CurrentAccount());
 
                     Field(form, "txtEmail").Text = "taken@example.com";
                     Ui.Click(form, "btnSave");
                     // The seeded row makes this address a duplicate, which is checked before
                     // saving.
                     Assert.Equal("This email is already registered.", Ui.Messages.Last());
+                    // The refusal writes nothing: the seeded row stays on its own host and no row
+                    // exists yet for this one.
+                    Assert.Null(CurrentAccount());
 
                     Field(form, "txtEmail").Text = "ada@example.com";
                     Ui.Click(form, "btnSave");
                     Assert.Equal("Your account has been registered successfully.", Ui.Messages.Last());
+                    // The row is readable straight away, before the form is opened again.
+                    UserModel saved = CurrentAccount();
+                    Assert.Equal("ada@example.com", saved.EmailId);
+                    Assert.Equal("Ada", saved.UserFirstName);
+                    Assert.Equal("5550100", saved.MobileNo);
                 });
                 RunMyAccount(form =>
                 {
@@ -94,10 +112,48 @@
             UserModel found = db.LoadUserData("user-g", "host-g");
             Assert.Equal("g@example.com", found.EmailId);
             Assert.True(found.IsActive);
-            // The same user on another host is not found.
+            Assert.Equal("G", found.UserFirstName);
+            Assert.Equal("2", found.MobileNo);
+            // The same user on another host is not found, and neither is another user on the
+            // same host.
             Assert.Null(db.LoadUserData("user-g", "another-host"));
+            Assert.Null(db.LoadUserData("another-user", "host-g"));
             Assert.True(db.CheckIfExists("g@example.com"));
             Assert.False(db.CheckIfExists("nobody@example.com"));
+        }
+
+        [Fact]
+        public void MyAccountRefusesASaveWhileAnyFieldIsEmpty()
+        {
+            Execute("DELETE FROM UserDetails");
+            string[] fields = { "txtFirstName", "txtLastName", "txtEmail", "txtMobile" };
+            string[] values = { "Grace", "Hopper", "grace@example.com", "5550199" };
+            Ui.Run(() =>
+            {
+                RunMyAccount(form =>
+                {
+                    // Each attempt fills three of the four fields and leaves the other one empty.
+                    for (int empty = 0; empty < fields.Length; empty++)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            Field(form, fields[i]).Text = i == empty ? "" : values[i];
+                        }
+                        int before = Ui.Messages.Count();
+                        Ui.Click(form, "btnSave");
+                        Assert.Equal(before + 1, Ui.Messages.Count());
+                        Assert.Equal("Please fill all the fields.", Ui.Messages.Last());
+                        Assert.Null(CurrentAccount());
+                    }
+                    Assert.True(Ui.Find<Button>(form, "btnSave").Visible);
+                });
+                RunMyAccount(form =>
+                {
+                    // Nothing was saved, so a second opening is still empty and still offers Save.
+                    Assert.Equal(new[] { "", "", "", "" }, fields.Select(name => Field(form, name).Text));
+                    Assert.True(Ui.Find<Button>(form, "btnSave").Visible);
+                });
+            });
         }
 
         [Fact]
